Training accepts patterns whose document type the network has no output for. Nothing complains: every output's target is simply 0, so a misspelled or forgotten type pushes all known types down and spoils the weights unnoticed. Such a pattern should be refused with an exception that names the type, before anything is computed or learned. When a whole package is trained, it should be checked before training starts, so that it is never left half learned, and one message should list every unknown type. Packages containing only known types must train as they do today.

LearnPattern goes straight into KalkuliereAusgabe with whatever features it gets and never asks whether DocType means anything to this network. The comment above the error calculation gives the rule: the target is 1 only for the neuron whose Name equals DocType and 0 for all others. When no output neuron has that name, "all others" is every output neuron. The method then has a complete set of targets, all of them 0, and carries on as if that were a legitimate lesson.

A small example shows the harm. Take a linear network with the document types "Rechnung" and "Lieferschein", and a pattern labelled "Rechnug" by a typing slip. If the outputs for its features are 0.6 and 0.3, the errors come out as -0.6 and -0.3. The network is told to lower "Rechnung" for exactly the features that should raise it. With the check in place, the same call throws "Doctype Rechnug hat kein Ausgabeneuron und kann nicht gelernt werden", and no forward pass runs. The correct label "Rechnung" with an output of 0.6 still gives an error of 0.4 for that neuron, since the target rule itself is untouched.

LearnMultiPattern has the same gap one level up. It already refuses fewer than one iteration and fewer than three patterns, and its comment promises that these failures come before any event or weight change. It says nothing about the labels inside the package. A package with one bad label among many is the likelier real case, because packages are probably assembled from stored data while the network's document types are fixed when it is built.

A check in LearnPattern alone would stop the bad pattern, but in package training it would do so too late. The patterns enumerated before it would already have been learned, and OnLearningStarted would already have told subscribers that training is under way. So the package gets its own pass next to the other two preconditions, ahead of OnLearningStarted, and the promise in that comment then covers the third condition as well. I put it after the two existing checks so that a call which already fails today fails with the same message as before.

For the lookup itself I compare DocType with Neuronen[k].Name over the output range, instead of going through the idd index. The name comparison is what decides the target during learning, so the check and the target rule cannot disagree. The range matters too: a feature can probably carry the same name as a document type, and a search over all neurons would then accept a label that has no output. Starting at Eingabeneuronen+Zwischenschichtneuronen rules that out, and hidden neurons are skipped for the same reason.

One could skip unknown patterns quietly instead of throwing. I reject that because the caller would lose training data without learning why, and the count LearnMultiPattern returns could never be read against the package size again. Treating such a pattern as a deliberate "none of these" example is conceivable, but nothing around the method describes such a use, and a typing slip would look exactly the same. An exception is also how this class already answers bad training arguments, so I use the plain Exception type and German text like its neighbours.

For the package I collect the unknown types instead of stopping at the first one. Someone correcting labels would otherwise have to start training once per mistake. Each type is listed once however many patterns carry it: a package with "Mahnung" twice and "Angebot" once among known types yields a message naming those two, in enumeration order. A null DocType matches no named output neuron, so it is refused as well, although it leaves an empty spot in the message.

The cost is small. The package pass compares strings once per pattern, and the check in LearnPattern repeats a short search over the output neurons on each call. That repetition is redundant when LearnMultiPattern has already validated everything, but LearnPattern is public and has to protect itself. Next to a forward pass over the whole network it should hardly matter.

Three comments need to follow the code. The precondition comment must mention the third condition, the one on the target should say that a matching neuron now certainly exists, and the overview at the top should state that training refuses unknown types. No signature changes, and the delegates for KalkulierePattern and LearningCompletedNN3 keep their event arguments, so subscribers compile as before.

A test should pin down that LearnPattern throws for an unknown type and leaves a sample of weights unchanged, and that a known type still learns. For the package, it should use at least three patterns with two distinct unknown types, check that both names appear in the message, and check that LearningStartedNN3 is never raised. One more case is worth having: a label equal to a feature name but to no document type must be refused.

@@ -7,7 +7,8 @@
  * to pick the output with the largest value. LearnPattern repeats that pass and then corrects the
  * weights from the output error. LearnMultiPattern runs it over a whole package until every
  * pattern is within tolerance or the iteration limit is reached. Events report timings to
- * subscribers.
+ * subscribers. Both training methods refuse a document type that has no output neuron, because
+ * such a pattern would only teach the network to lower every output.
  */
 using System;
 using System.Collections;
@@ -236,6 +237,21 @@
 					Ergebnis = k;
 				}
 			return Neuronen[Ergebnis].Name;
+		}
+
+		/// <summary>
+		/// Gibt an, ob es zu einem Dokumenttyp ein Ausgabeneuron gibt
+		/// </summary>
+		private bool HatAusgabeneuron(string DocType)
+		{
+			// Only the output range is searched, because a feature may carry the same name as a
+			// doc type. The comparison is the one LearnPattern uses to set the target.
+			for (int k = Eingabeneuronen+Zwischenschichtneuronen;k < Gesamtneuronen;k++)
+			{
+				if (DocType == Neuronen[k].Name)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -355,16 +371,21 @@
 		/// Der eine Muster lernende Algorithmus
 		/// </summary>
 		/// <param name="Features">Die Features als String Array</param>
-		/// <param name="DocType">Die Sollausgabe</param>
+		/// <param name="DocType">Die Sollausgabe, muss ein Dokumenttyp des Netzes sein</param>
 		public int LearnPattern(string[] Features, string DocType)
 		{
+			// Without a matching output neuron every target would be 0, so the pattern is refused
+			// before the forward pass and before any weight change.
+			if (HatAusgabeneuron(DocType) == false)
+				throw new Exception("Doctype " + DocType + " hat kein Ausgabeneuron und kann nicht gelernt werden");
+
 			KalkuliereAusgabe(Features);
 			int learned = 0; 
 			// Fehler is indexed by neuron index minus Eingabeneuronen: hidden errors at 0..Z-1,
 			// output errors at Z..Z+A-1.
 			double[] Fehler = new double[Zwischenschichtneuronen+Ausgabeneuronen];
 			// Error is target minus output, where the target is 1 only for the neuron whose Name
-			// equals DocType and 0 for all others.
+			// equals DocType and 0 for all others. The check above ensures such a neuron exists.
 			if (Neuronen[0].aktivF == Neuron.AktivierungsFunktion.lineare)
 			{
 				for (int i = Zwischenschichtneuronen+Eingabeneuronen;i < Gesamtneuronen;i++)
@@ -481,12 +502,14 @@
 		/// </summary>
 		public int LearnMultiPattern(double NeueLernrate, double Toleranzgrenze, Lernpaket Paket, int Iterationen)
 		{
-			// Preconditions: at least one iteration and at least three patterns, otherwise an
-			// exception is thrown before any event or weight change.
+			// Preconditions: at least one iteration, at least three patterns and only doc types
+			// that have an output neuron, otherwise an exception is thrown before any event or
+			// weight change.
 			if (Iterationen < 1)
 				throw new Exception("Es koennen nicht 0 Iterationen trainiert werden");
 			if (Paket.Speicher.Count < 3)
 				throw new Exception("Es werden mindestestens 3 Lernpattern im Lernpaket fuer ein LearnMultiPattern benoetigt!");
+			PruefeDocTypes(Paket);
 
 			
 			OnLearningStarted(Paket.Speicher.Count);			
@@ -553,6 +576,26 @@
 				}			
 		}
 
+		/// <summary>
+		/// Bricht ab, wenn das Lernpaket Dokumenttypen ohne Ausgabeneuron enthält
+		/// </summary>
+		private void PruefeDocTypes(Lernpaket Paket)
+		{
+			// Every unknown type is collected once, so that a single exception names them all.
+			System.Collections.Generic.List<string> Unbekannte = new System.Collections.Generic.List<string>();
+			IDictionaryEnumerator enumerator = Paket.Speicher.GetEnumerator();
+			while(enumerator.MoveNext())
+			{
+				Lernpattern Pattern = (Lernpattern)enumerator.Value;
+				if (HatAusgabeneuron(Pattern.DocType) == false && Unbekannte.Contains(Pattern.DocType) == false)
+				{
+					Unbekannte.Add(Pattern.DocType);
+				}
+			}
+			if (Unbekannte.Count > 0)
+				throw new Exception("Kein Ausgabeneuron fuer Doctypes im Lernpaket: " + string.Join(", ", Unbekannte.ToArray()));
+		}
+
 		public event LearningStartedEventHandlerNN3 LearningStartedNN3;
 		/// <summary>
 		/// Each On method raises its event only when a handler is attached.
